The outline builder should give exactly one closed figure per contour. Today a path whose last contour is properly ended still gets an extra figure holding a single point. Only the first contour's figure opens with its own start point. A contour whose first point is a curve control point is drawn with a corner there, because that point is forced to be a start. Such contours should stay curved, every figure should open at its contour's start, the scaler's points should not be altered by building, and an outline without points should give a path without figures. Stray figures and false corners spoil stroked and filled glyphs.

BuildPath makes one pass over all the points and keeps track of contours as it goes. The field current holds the start of the contour in progress, ReplaceCurrent swaps it for the next start, and CloseFigure puts the finished figure in the path and hands back a fresh one. Contour boundaries are therefore spread over several conditions in the loop, plus a tail after it, and the faults I want to fix all come from that arrangement.

The first fault is the tail. When the last point reports ᜂ(), the loop has already closed the figure and figure now refers to a fresh one. The code after the loop does not take this into account: if current is not null it adds current's coordinates, and it calls CloseFigure in any case. A properly ended outline so gains a figure containing one point. The tail is only needed when the last point does not report ᜂ(), and even then it repeats the start, because the walk has just gone back to it.

A square shows this. Take (0, 0), (100, 0), (100, 100) and (0, 100), all added directly, the last reporting ᜂ(), with flipY false. The present loop adds four points, returns to (0, 0) at index 4 and closes a figure of five points. The tail then closes a second figure with one point in it. With the new code the path holds only the five-point figure.

The second fault is uneven openings. The first contour's start is added before the loop, but after a contour closes, the new start only becomes previous and is not added to the fresh figure. If the second contour opens with a straight segment, its figure begins at its second point and reaches its start only at the very end. The filled area is the same, but the figure starts in a different place from the first contour's, which can matter for dashes and joins when the path is stroked.

The third fault is the one that bends shapes. Every start is marked with ᜀ(true), whatever it reported before, so a contour that opens with a control point gets an outline point where a curve should only be pulled towards it. Take (0, 0) reporting neither ᜀ() nor ᜆ(), then (100, 0) and (100, 100) both reporting ᜀ(), the last also reporting ᜂ(). The present code draws a triangle with a corner at (0, 0).

In the new code that contour starts at its last point. The figure opens at (100, 100), gets one Bezier from (100, 100) through the control point (0, 0) to (100, 0), and then returns with a point at (100, 100). The corner at (0, 0) is gone, and no coordinate has been invented to get there.

If neither the first nor the last point can be added directly, the start has to lie between them. The loop already has a rule for two control points in a row: a point halfway between them ends one curve and starts the next. The pair made of last and first is the same situation across the seam, so I reuse that arithmetic through a Midpoint helper. With control points at (0, 0), (100, 0), (100, 100) and (0, 100), the start becomes (0, 50), assuming MathUtil.ᜂ leaves a whole half such as -50 unchanged, and the figure consists of four curves after its opening point.

I could patch the present walk instead, with a flag for the tail and an extra add after each close. That would fix the first two faults but not the third, because when a contour opens its last point is not yet known. Choosing a start needs both ends of the contour, so I split the work: BuildPath finds the ranges, and BuildContour turns one range into one figure. The field and both small helpers then have no job left, and the start becomes a local variable.

BuildPath ends a range at each point reporting ᜂ() and also at the last index, so an outline whose final point lacks that report still yields its figure. It never asks the scaler for index ᜁ(), which the present loop does even though its own comparison with ᜁ() has already shown that it has run out. With no points the loop does not run and the path is empty, whereas today scaler.ᜀ(0) is fetched and used without any check on the count.

Inside BuildContour the walk goes from index to end and one step further, where point is start. When the start is the first point, index moves past it; when it is the last point, end moves back by one; when it is a midpoint, both ends stay in the walk. This stops a borrowed start from being visited twice. A contour of just one directly added point still gives that point twice, as the first contour does today.

The test for the end of a curve needs care. Today next.ᜀ() is true for a returning start because the start was marked. I no longer mark anything, and a start may have been chosen only because it reports ᜆ(), so the condition also accepts index + 1 > end, which is exactly when next is the start. For any other next the test remains ᜀ() alone, so a following point that reports only ᜆ() is treated as before.

Not marking the points is visible in principle to anyone who reads them from GetScaler after a build. I expect nobody depends on a start having been changed by drawing it, and a build that leaves its input alone is easier to reason about, but it is worth a search before this goes in. The same goes for any code that counts figures or skips the last one to get round the stray point.

For a first contour that opens with a directly added point, the points and curves come out in the same order and with the same coordinates as now. Later contours of that kind gain only their opening point. The sign handling for flipY is still applied at each place where coordinates are written, the midpoint is still computed before the flip, and each figure is still marked closed with ᜀ(true) before it goes into the path.

Tests should pin the figure count first: one for the square, two for a square with a hole, none for no points. They should check that the second figure opens at its own start, and that the contours opening at (0, 0) above give the start points (100, 100) and (0, 50) and the right curves. I also want a final point without ᜂ(), a contour ending in a control point, and a second build from the same scaler compared with the first, each with flipY both ways.

@@ -1,9 +1,9 @@
 /*
  * Turns the points of a Scaler into a PdfPath2 of figures made of single points and three-point
- * Bezier curves. BuildPath walks the points in order, adding points that report ᜀ() or ᜆ()
- * directly and joining the others into curves. The field current holds the start of the contour in
- * progress; when a contour ends, the walk returns to that start and CloseFigure hands back a fresh
- * figure.
+ * Bezier curves. BuildPath cuts the points into contours, each ending at a point that reports ᜂ(),
+ * and BuildContour turns every contour into one closed figure, adding points that report ᜀ() or
+ * ᜆ() directly and joining the others into curves. A contour that opens with one of those others
+ * starts at its last point or, failing that, halfway between its last and first points.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,8 +24,6 @@
     #region Fields
 
     private readonly Scaler scaler;
-
-    private sprᴞ current;
 
     #endregion
 
@@ -54,30 +52,64 @@
         return this.BuildPath(true);
     }
 
+    /// <summary>
+    /// Builds a path with one closed figure per contour; without points the path has no figures.
+    /// </summary>
     public PdfPath2 BuildPath(bool flipY)
     {
         int sign = flipY ? -1 : 1;
         PdfPath2 path = new PdfPath2();
+        int first = 0;
+        for (int index = 0; index < scaler.ᜁ(); index++)
+        {
+            // The last point ends its contour whether or not it reports ᜂ().
+            if (index + 1 == scaler.ᜁ() || scaler.ᜀ(index).ᜂ())
+            {
+                path.Add(this.BuildContour(first, index, sign));
+                first = index + 1;
+            }
+        }
+        return path;
+    }
+
+    private PathFigure2 BuildContour(int first, int last, int sign)
+    {
         PathFigure2 figure = new PathFigure2();
-        // The first point starts the first contour and is marked with ᜀ(true), as ReplaceCurrent
-        // does for later starts.
-        current = scaler.ᜀ(0);
-        current.ᜀ(true);
-        sprᴞ previous = current;
+        // The walk covers index to end and then returns to start, so a start taken from the
+        // points is left out of that range.
+        int index = first;
+        int end = last;
+        sprᴞ start = scaler.ᜀ(first);
+        if (start.ᜀ() || start.ᜆ())
+        {
+            index++;
+        }
+        else
+        {
+            sprᴞ closing = scaler.ᜀ(last);
+            if (closing.ᜀ() || closing.ᜆ())
+            {
+                start = closing;
+                end--;
+            }
+            else
+            {
+                start = Midpoint(closing, start);
+            }
+        }
+        sprᴞ previous = start;
         figure.Add(new PointPath(new float[]
         {
-            current.ᜅ(),
-            sign * current.ᜄ()
+            start.ᜅ(),
+            sign * start.ᜄ()
         }));
-        int index = 1;
-        // Runs up to and including ᜁ(); there, as after a point reporting ᜂ(), ReplaceCurrent
-        // returns the stored start so the segment goes back to it.
-        while (index <= scaler.ᜁ())
+        // Runs one step past end; there point is the start, so the last segment goes back to it.
+        while (index <= end + 1)
         {
             sprᴞ point;
-            if (index >= scaler.ᜁ() || previous.ᜂ())
+            if (index > end)
             {
-                point = this.ReplaceCurrent(scaler.ᜀ(index));
+                point = start;
             }
             else
             {
@@ -95,82 +127,46 @@
             else
             {
                 sprᴞ next;
-                if (index + 1 >= scaler.ᜁ() || point.ᜂ())
+                if (index + 1 > end)
                 {
-                    next = this.ReplaceCurrent(scaler.ᜀ(index + 1));
+                    next = start;
                 }
                 else
                 {
                     next = scaler.ᜀ(index + 1);
                 }
 
-                // A following point that reports ᜀ() ends the curve: previous, point and next form
-                // one Bezier, and next is consumed by the extra index++.
-                if (next.ᜀ())
+                // The start, or a following point that reports ᜀ(), ends the curve: previous, point
+                // and next form one Bezier, and next is consumed by the extra index++.
+                if (index + 1 > end || next.ᜀ())
                 {
                     figure.Add(new BezierCurve2(new PointF((float)previous.ᜅ(), (float)(sign * previous.ᜄ())), new PointF((float)point.ᜅ(), (float)(sign * point.ᜄ())), new PointF((float)next.ᜅ(), (float)(sign * next.ᜄ()))));
-                    previous = point;
                     point = next;
                     index++;
                 }
                 else
                 {
-                    // Two such points in a row: a point halfway between them, from half of each
-                    // coordinate difference through MathUtil.ᜂ, ends this curve and starts the
-                    // next. Point (100, 0) and next (200, 40) give halves 50 and 20.
-                    int dx = MathUtil.ᜂ((next.ᜅ() - point.ᜅ()) / 2f);
-                    int dy = MathUtil.ᜂ((next.ᜄ() - point.ᜄ()) / 2f);
-                    sprᴞ middle = new sprᴞ(dx, dy, point.ᜅ() + dx, point.ᜄ() + dy, true, false);
+                    // Two such points in a row: the point halfway between them ends this curve and
+                    // starts the next.
+                    sprᴞ middle = Midpoint(point, next);
                     figure.Add(new BezierCurve2(new PointF((float)previous.ᜅ(), (float)(sign * previous.ᜄ())), new PointF((float)point.ᜅ(), (float)(sign * point.ᜄ())), new PointF((float)middle.ᜅ(), (float)(sign * middle.ᜄ()))));
-                    previous = point;
                     point = middle;
-                }
-            }
-
-            // Point is refetched so the new contour's start, not the old stored one, becomes
-            // previous.
-            if (previous.ᜂ())
-            {
-                figure = CloseFigure(figure, path);
-                if (index < scaler.ᜁ())
-                {
-                    point = scaler.ᜀ(index);
                 }
             }
             previous = point;
             index++;
         }
-        if (current != null)
-        {
-            figure.Add(new PointPath(new float[]
-            {
-                current.ᜅ(),
-                sign * current.ᜄ()
-            }));
-        }
-        CloseFigure(figure, path);
-        return path;
+        figure.ᜀ(true);
+        return figure;
     }
 
-    private static PathFigure2 CloseFigure(PathFigure2 figure, PdfPath2 path)
+    private static sprᴞ Midpoint(sprᴞ a, sprᴞ b)
     {
-        // Callers must continue with the returned figure, since this one is already in the path.
-        figure.ᜀ(true);
-        path.Add(figure);
-        return new PathFigure2();
-    }
-
-    private sprᴞ ReplaceCurrent(sprᴞ point)
-    {
-        // Returns the old contour start and, unless point is null, makes point the new start,
-        // marked with ᜀ(true).
-        sprᴞ result = current;
-        if (point != null)
-        {
-            current = point;
-            current.ᜀ(true);
-        }
-        return result;
+        // Half of each coordinate difference goes through MathUtil.ᜂ: (100, 0) and (200, 40) give
+        // halves 50 and 20.
+        int dx = MathUtil.ᜂ((b.ᜅ() - a.ᜅ()) / 2f);
+        int dy = MathUtil.ᜂ((b.ᜄ() - a.ᜄ()) / 2f);
+        return new sprᴞ(dx, dy, a.ᜅ() + dx, a.ᜄ() + dy, true, false);
     }
 
     #endregion
